The foot monster on this map always appears exactly one second after the map starts, and always on the player's start tile. Both values are fixed in code, so a designer cannot give the player more breathing room or place the monster somewhere else, such as at a far corner of the room, without editing the script. I want the spawn delay and the spawn tile to be settable per scene in the inspector. Scenes that set nothing must behave exactly as they do today: one second, on the player's start tile.

Today `CustomStart` reads the "AllMapFootMonster" flag. When it is "Y" and "FootMonsterDie" is still empty, it calls `Invoke ("CreateMonsterFoot", 1f)`. `CreateMonsterFoot` then takes `mCharController.mPlayerStartTile` as `pStartPosition`, hands it to the monster's `csMonsterNav` as `mStartPosition`, and moves the monster's transform to that tile's position. Both the timing and the location of the encounter are literals in the code. Every scene that uses this controller therefore gets the same one-second, same-tile spawn, and changing either value means changing the script.

I will add two public fields next to the other inspector references. The first is `mFootMonsterSpawnDelay`, a float that defaults to 1f. The second is `mFootMonsterSpawnTile`, a GameObject left empty by default. Unity applies a field's initializer when a scene has no serialized value for it, so existing scenes pick up 1f and null. With those values the code does exactly what it does now, and no scene has to be touched.

The code already points at where the delay belongs: the second argument of the `Invoke` call. I considered starting the spawn from a coroutine with `WaitForSeconds` instead. That would change how the call is scheduled for no gain; today `CreateMonsterFoot` is a plain method called once by name, guarded by its own `mFootMonsterObject` check. Keeping `Invoke` and only swapping the literal for the field is the smallest change. I wrap the field in `Mathf.Max (0f, …)` so that a mistyped negative value in the inspector means "as soon as possible" rather than depending on how `Invoke` treats a negative time. `Mathf` comes from UnityEngine, which the file already imports.

For the tile, the natural place is the line that picks `pStartPosition`. If `mFootMonsterSpawnTile` is assigned, it is used. Otherwise the code falls back to `mCharController.mPlayerStartTile`. Everything after that line stays as it is. The chosen tile still goes into `tMonsterNav.mStartPosition`, and the monster's position is still copied from `tMonsterNav.mStartPosition.transform.position`, so the nav component and the visible position agree no matter which tile was chosen. The null check uses Unity's overloaded comparison, so a reference to a destroyed object also falls back to the start tile.

Consider an example with the flags "AllMapFootMonster" = "Y" and "FootMonsterDie" empty, and nothing set in the inspector. The delay is 1, so `Invoke` fires after 1 second. The spawn tile is null, so the monster is placed on `mPlayerStartTile`, then "CREATE_FOOT_MONSTER" is stored as "Y" and "BGM_monster" plays. That is exactly today's result. Now take the same flags with a delay of 3 and a tile dragged into the new slot. The monster appears after 3 seconds on that tile, and the same flag is written and the same music plays. With a delay of -2, the clamp yields 0 and the spawn happens on the next invoke tick instead of relying on undefined negative timing.

There are a few edge cases to watch. The assigned tile should be a tile of this map. The nav component receives this object's own `csTileController` as `mTileController`, so a tile from elsewhere would probably give the monster a start point its pathfinding does not know about. That is a setup concern for the designer, and the field's doc comment says the tile is optional. The `mFootMonsterObject != null` early return still prevents a double spawn. The floor-music branches, taken when the monster is already dead or the flag is not "Y", do not depend on either field, so they are unaffected.

Some comments become false once the values are configurable. The inline comment in `CustomStart` says the monster music starts "one second later", and the doc comment on `CreateMonsterFoot` says the monster is placed on the player's start tile. I will reword both, and I will add a sentence to the file header saying the delay and tile are inspector options with today's values as defaults. The stored flags and BGM names stay exactly the same, so saved data is unaffected.

A test, most likely a play-mode test, should check three things. With default fields, the monster appears after about one second at the player start tile's position. With a tile assigned, the monster's transform and `csMonsterNav.mStartPosition` both match that tile. A negative delay still spawns exactly one monster.

@@ -3,7 +3,9 @@
  * which message keys three info tiles display. Then it either schedules the foot monster or plays
  * the normal floor music. Only the first matching state branch applies, and CREATE_FISH_MONSTER
  * "N" is checked first. CreateMonsterFoot here only spawns the monster and switches the music; it
- * schedules no walk, and Listener adds nothing to the base handling.
+ * schedules no walk, and Listener adds nothing to the base handling. The spawn delay and the
+ * spawn tile of the foot monster can be set in the inspector; by default the monster appears one
+ * second after start on the player's start tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	public GameObject mEmptyAllFrameImageObject;
 
 	public GameObject mBloodEffectObject;
+
+	/// <summary>
+	/// Seconds to wait after CustomStart before the foot monster spawns. Negative values are
+	/// treated as zero. The default of one second keeps the original timing.
+	/// </summary>
+	public float mFootMonsterSpawnDelay = 1f;
+
+	/// <summary>
+	/// Optional tile of this map the foot monster spawns on. When left empty, the monster spawns
+	/// on the player's start tile.
+	/// </summary>
+	public GameObject mFootMonsterSpawnTile;
 
 	
 	
@@ -66,11 +80,11 @@
 			
 		} 
 		// When the monster is going to spawn, no floor music starts here; CreateMonsterFoot starts
-		// the monster music one second later.
+		// the monster music after mFootMonsterSpawnDelay seconds (one second by default).
 		if (tFootMonster == "Y") {
 			string FootMonsterDie = mInfoController.GetStringData ("FootMonsterDie");
 			if (FootMonsterDie == string.Empty) {
-				Invoke ("CreateMonsterFoot", 1f);
+				Invoke ("CreateMonsterFoot", Mathf.Max (0f, mFootMonsterSpawnDelay));
 			} else {
 				csBGMManager.GetInstance().PlayBGM ("BGM_floor_1_Kevin_MacLeod_Night_Music");
 			}
@@ -93,13 +107,17 @@
 
 
     /// <summary>
-    /// Places the monster on the player's start tile under the map container. It navigates with
-    /// this object's tile controller and faces the player, and CREATE_FOOT_MONSTER is recorded.
+    /// Places the monster under the map container, on mFootMonsterSpawnTile when one is set and
+    /// otherwise on the player's start tile. It navigates with this object's tile controller and
+    /// faces the player, and CREATE_FOOT_MONSTER is recorded.
     /// </summary>
     private void CreateMonsterFoot()
     {
 		if (mFootMonsterObject != null) return;
 		GameObject pStartPosition = mCharController.mPlayerStartTile;
+		if (mFootMonsterSpawnTile != null) {
+			pStartPosition = mFootMonsterSpawnTile;
+		}
 		
 		csTileController tTileController = mPlayController.mMapContainer.GetComponent<csTileController>();
 		GameObject pPlayerObject = mPlayController.mPlayerObject;
